The two static activity checks that take extra employment periods disagree. HasBeenActiveInDate treats an extra period with no end date as still running, but HasBeenActiveInPeriod ignores it. Someone rehired with an open-ended period is active on a given day, yet inactive for the month containing it, so they can be left out of monthly views. Extra periods with no start date are handled differently too. Both checks should count the same periods: one without an end is still running, one without a start never counts, and the hiring and dismissal period always counts.

HasBeenActiveInDate and HasBeenActiveInPeriod answer almost the same question, one for a day and one for a range. Both take an employee plus a sequence of extra periods, and both put a period built from HiringDate and DismissalDate at the front. After that they part ways. The date check keeps every extra period it receives, while the range check first drops those where either the start or the end date is empty.

That filter is the cause of the main problem. The date check explicitly reads an empty end date as open ended from the start date. The range check has the same reading inside its loop, since it only tests the lower bound when the end is not empty. But because the filter runs first, only the hiring and dismissal period can ever benefit from it. An extra period that is still running is gone before the loop sees it.

Take an employee hired on 2018-01-01 and dismissed on 2019-06-30, with one extra period starting on 2022-03-01 and no end. For 2023-05-15 the date check skips past the main period, finds the extra period open ended with a start on or before the date, and returns true. For the range 2023-05-01 to 2023-05-31 the range check discards the extra period, finds that the main one ends before the range begins, and returns false. The person is active on a day in May but not in May.

This matters beyond tidiness. The monthly timesheet calls HasBeenActiveInPeriod with the start and end of the month and acts on a negative answer, so a rehired person with an open contract is probably missing from it. With the new rule the same call keeps the open extra period, sees that it starts before 2023-05-31 and has no end to compare with 2023-05-01, and returns true.

The start date shows a second disagreement, in the other direction. The range check drops an extra period with no start, while the date check compares that start as it stands. If the empty start is UtilDateTime.ZeroDateTime, which presumably lies before any real working date, the comparison succeeds and the period reaches back indefinitely. With an end of 2020-12-31 and no start, the date check then says active on 2020-10-10, while the range check for October 2020 ignores the period.

I have to pick one answer for that case, and I take the one the range check already gives. A missing end has a natural meaning, because a contract that is running has no end yet. A missing start says nothing about when the work began, and treating it as always is a guess that makes someone active for years before they joined. So after the change both checks return false in the October 2020 example, provided the main period does not cover it.

The main period must stay exempt from that rule. Today it is inserted after the filter in the range check, and the date check has no filter at all, so an employee whose HiringDate is still the zero default is judged on the main period anyway. Filtering it would change results for records with incomplete hiring data, which nobody asks for. I therefore filter only the extras and then insert the main period first, as both methods do now.

The smallest fix would be to delete the end date condition from the filter. That repairs the first example, but leaves the start date difference and two hand-written versions of the same comparison, which is how the drift arises in the first place. I prefer to put the choice of periods in one private helper, GetActivityPeriods, and the comparison in another, PeriodOverlapsRange, and have both public methods use them.

The comparison itself is simpler than the three branches in the range loop suggest. A period fails if it starts after the upper limit, when there is one, or if it has an end and that end falls before the lower limit, when there is one. Otherwise it matches. With both limits set this is the first branch, with only a lower limit it is the second, and with only an upper limit it is the third. Both ends remain inclusive: a period ending on 2023-05-01 still matches a range starting that day.

A single day is then just a range whose two limits are equal. Start on or before the date and end on or after it is exactly what the date loop tests, and the empty end is covered by the same condition. I keep the truncation of the argument to its date part there. The limits of the range check are not truncated today, and I leave them alone, since changing how a time of day counts is a separate question.

One trap sits in how an absent limit is represented. The range check treats an empty date as no limit, whereas the date check treats whatever date it gets as a real one. If the shared comparison tested its limits for emptiness, asking the date check about the zero date would quietly turn into an unlimited range and return true. So the comparison takes null as the only sign of no limit. The range check converts empty limits to null using the flags it already computes, and the date check always passes a real value.

For callers the signatures stay as they are, and so does the early answer of true when neither limit is given. A null sequence of extra periods still fails where it is enumerated. What does change is deliberate: the range check can now return true for someone whose only matching period is an open extra one, and the date check can return false where only an extra period without a start used to match. Any other place that compensates for the old filter still has to be checked.

Because the difference between the checks is easy to miss from a signature, I also document the rule on both public methods. The date check has no summary at all, and the one on the range check says nothing about incomplete periods. The comment explaining that only the main period can stay open ended goes away with the filter, as it would no longer be true.

Tests should pin the rehire example for the day and the month, plus a range entirely before 2022-03-01 and after the dismissal, which must stay false. They should cover an open extra period with only a lower limit, and an extra period without a start, which must not count in either check. Boundary days at both ends are worth a case each, as is an employee with no extra periods, whose answers should not move at all.

@@ -916,6 +916,41 @@
 
       #endregion
 
+      #region Private Methods
+
+      /// <summary>
+      /// Devuelve los periodos que cuentan para saber si el empleado estaba activo: siempre el
+      /// principal (alta y baja) y, además, los adicionales que tienen fecha de inicio.
+      /// </summary>
+      private static List<EmployeePeriodDTO> GetActivityPeriods(Employee2 employee, IEnumerable<EmployeePeriodDTO> employeePeriods)
+      {
+         // An extra period with no start date says nothing about when the work began, so it is
+         // skipped. One with no end date is kept, because it is still running.
+         var periods = employeePeriods.Where(o => !UtilDateTime.IsEmptyDate(o.StartDate)).ToList();
+         // The main hiring and dismissal period is put in front after the filter, so it is always
+         // checked.
+         periods.Insert(0, new EmployeePeriodDTO(employee.Id, employee.HiringDate, employee.DismissalDate));
+         return periods;
+      }
+
+      /// <summary>
+      /// Diz si un periodo coincide, aunque sea un solo día, con el rango indicado. Ambos extremos están incluidos.
+      /// </summary>
+      private static bool PeriodOverlapsRange(DateTime? startDate, DateTime? endDate, DateTime? fromDate, DateTime? toDate)
+      {
+         // Only null means "no limit" for fromDate and toDate. Any other value is compared as it is.
+         if (toDate.HasValue && startDate > toDate)
+            return false;
+
+         // A period with an empty end date never fails on the lower bound.
+         if (fromDate.HasValue && !UtilDateTime.IsEmptyDate(endDate) && endDate < fromDate)
+            return false;
+
+         return true;
+      }
+
+      #endregion
+
       #region Private Properties
 
       private DateTime _birthDate = UtilDateTime.ZeroDateTime;
@@ -1003,37 +1038,20 @@
          return lockingDate.Date >= dayDate.Date;
       }
 
+      /// <summary>
+      /// Diz si el empleado estaba activo en la fecha indicada, según su alta y baja o sus periodos adicionales.
+      /// Un periodo adicional sin fecha de fin sigue abierto; sin fecha de inicio no se tiene en cuenta.
+      /// </summary>
       public static bool HasBeenActiveInDate(Employee2 employee, IEnumerable<EmployeePeriodDTO> employeePeriods, DateTime date)
       {
          date = date.Date;
-         var periods = employeePeriods.ToList();
-         // The main hiring and dismissal period is put in front of the extra periods so it is
-         // always checked as well. A period with an empty end date is open ended from its start
-         // date.
-         periods.Insert(0, new EmployeePeriodDTO(employee.Id, employee.HiringDate, employee.DismissalDate));
-         foreach (var p in periods)
-         {
-            if (UtilDateTime.IsEmptyDate(p.EndDate))
-            {
-               if (p.StartDate <= date)
-               {
-                  return true;
-               }
-            }
-            else
-            {
-               if (date >= p.StartDate && date <= p.EndDate)
-               {
-                  return true;
-               }
-            }
-         }
-
-         return false;
-      }
-
-      /// <summary>
-      /// Diz si el empleado estaba activo en el periodo indicado.
+         // A single day is a range whose two limits are the same date.
+         return GetActivityPeriods(employee, employeePeriods).Any(p => PeriodOverlapsRange(p.StartDate, p.EndDate, date, date));
+      }
+
+      /// <summary>
+      /// Diz si el empleado estaba activo en el periodo indicado, según su alta y baja o sus periodos adicionales.
+      /// Cuentan los mismos periodos que en HasBeenActiveInDate. Un extremo vacío del rango significa sin límite.
       /// </summary>
       public static bool HasBeenActiveInPeriod(Employee2 employee, IEnumerable<EmployeePeriodDTO> periods, DateTime? fromDate, DateTime? toDate)
       {
@@ -1043,51 +1061,11 @@
          if (!isFromSet && !isToSet)
             return true;
 
-         // Extra periods lacking either a start or an end date are dropped before checking. Only
-         // the main hiring and dismissal period, put in first, can stay open ended.
-         var finPeriods = periods.Where(o => !UtilDateTime.IsEmptyDate(o.StartDate) && !UtilDateTime.IsEmptyDate(o.EndDate)).ToList();
-         finPeriods.Insert(0, new EmployeePeriodDTO(employee.Id, employee.HiringDate, employee.DismissalDate));
-         foreach (var p in finPeriods)
-         {
-            if (isFromSet && isToSet)
-            {
-               if (p.StartDate <= toDate)
-               {
-                  // A period with an empty end date never fails on the lower bound, so it is
-                  // treated as still running.
-                  if (!UtilDateTime.IsEmptyDate(p.EndDate))
-                  {
-                     if (p.EndDate < fromDate)
-                     {
-                        continue;
-                     }
-                  }
-
-                  return true;
-               }
-            }
-            else if (isFromSet)
-            {
-               if (!UtilDateTime.IsEmptyDate(p.EndDate))
-               {
-                  if (p.EndDate < fromDate)
-                  {
-                     continue;
-                  }
-               }
-
-               return true;
-            }
-            else
-            {
-               if (p.StartDate <= toDate)
-               {
-                  return true;
-               }
-            }
-         }
-
-         return false;
+         // An empty limit is passed on as null, which the comparison reads as "no limit".
+         DateTime? rangeFrom = isFromSet ? fromDate : null;
+         DateTime? rangeTo = isToSet ? toDate : null;
+
+         return GetActivityPeriods(employee, periods).Any(p => PeriodOverlapsRange(p.StartDate, p.EndDate, rangeFrom, rangeTo));
       }
 
       #endregion
